When the server rejects an analytics event because of its content, that event stays at the head of the queue and is resent for up to seven days. Everything behind it waits, and newer events push undelivered ones out once the queue is full. One bad event must not hold up the rest: other events should go first, and an event the server has refused three times should be given up. A full queue should sacrifice refused events before good ones. When a busy server says how long to wait, respect that, up to an hour. Outages and configuration errors must still lose nothing extra.

The sending code knows only two outcomes. The RequestCompleted handler reduces a reply to one boolean, true for a Success transport result with a 2xx status and false for anything else, and Finish acts on that boolean. On true it removes the entry; on false it raises _failures, sets a longer _delay and leaves the queue alone. Since the next send always clones Queue[0], the same entry goes out again.

That is right for a dropped connection or a server error, where the same bytes may well succeed later. It is wrong when the server has read the event and will not take it. A 400, a 413 or a 422 is a judgement on the content, and the content never changes between attempts. Such an entry can leave only by ageing past seven days in the trimming loop or by being pushed out in Capture once the queue holds 128 entries.

The harm falls mostly on the other events. Take a queue of A, B and C where the server answers 400 to A. Under the present lines A fails and the wait is 10 seconds, then 20, then 40, and it settles at 300. B and C are never tried while A is there. If play continues until the queue is full, each new event evicts the oldest, so A goes first, but by then 127 others have piled up behind it, and good events follow it out if the backlog does not drain in time.

So I need more than a boolean. I want four outcomes: delivered, refused, throttled and failed. Refused covers 400, 413 and 422 only. Throttled covers 429 and 503. Failed takes every other status and every transport result that is not Success. Checking the transport result first keeps the present rule that a 2xx status alone is not enough for delivery.

I deliberately leave 401, 403 and 404 out of the refused group. Those most likely point to a wrong token or a wrong host setting, which is no fault of the event. Counting them as refusals would empty a perfectly good queue because of a configuration slip. They remain ordinary failures, so the event is kept and retried with the growing delay, exactly as now.

The simplest fix would be to drop an event on its first refusal. I prefer some tolerance, because a proxy or a half-finished server rollout can answer 400 for a short while. Three refusals is a modest allowance, and it costs the other events little as long as the refused one steps aside between tries. Moving it to the back of the array would achieve that, but the expiry loop stops at the first entry that is not too old, so it depends on the queue staying in order of capture. I would rather leave the order alone and change which entry is picked.

The pick is therefore the entry with the fewest refusals, and the earliest one among equals. MinBy returns the first minimum it meets, so with no refusals at all the choice is the head of the queue, as today. With A refused once, B is next, then C, and A gets another turn only when nothing with a cleaner record is waiting. Events may arrive at the server out of order as a result, but each entry carries its own timestamp, which the expiry check already reads, so that should probably not matter to the analysis.

Going through A, B and C again under the new lines: A is refused and the wait is 10 seconds. B is delivered and _failures returns to zero, and 0.2 seconds later C is delivered as well. A is then refused a second time, with a wait of 10 seconds, and a third time, when it is discarded and the wait is 20 seconds. A refusal still counts as a failure for the delay, so a server that refuses everything is not hammered.

The counts need somewhere to live. Writing them into the queued entry would send them to the server, since the entry is cloned and posted whole. Adding them to the store would alter the saved file. I keep them in a dictionary in memory, keyed by $insert_id, which Finish already uses to recognise an entry. The price is that a restart gives a refused event three fresh tries. That is acceptable, because it no longer blocks anything and the seven-day limit still applies.

Every path that removes an entry then has to forget its count too, or the dictionary would slowly collect dead keys. There are three such paths: expiry, eviction in Capture, and the end of a send. One small method that drops both together serves all of them. Withdrawing consent replaces the whole store, so the counts are cleared at that point as well. Main calls SetConsent with the saved preference, and that call keeps its shape and meaning.

Eviction deserves the same thinking. When the queue is full, Capture now removes index 0 whatever its history. An entry that has already been refused is the least likely to be of use, so it should make room first, and the oldest entry goes only when none has been refused. The limit of 128 stays. An eviction can still hit the entry in flight, so Finish must look the entry up again and count a refusal only if it is still queued; otherwise it would record a count for something that no longer exists.

The other half of the reply that is ignored today is the header list, which the handler discards. A 429 or 503 may carry Retry-After, either as a number of seconds or as a date. With "Retry-After: 120" on a first failure, the present lines try again after 10 seconds; the new lines wait 120. The usual delay remains the lower bound, so a value of 5 still gives 10 seconds. I cap the request at 3600 seconds, so 7200 becomes 3600 and a nonsensical figure cannot silence sending for days. A missing or unreadable value counts as zero and leaves the normal delay in force.

Finish outgrows its place as a local function once it deals with four outcomes, so I make it a method that receives the request, the insert id, the outcome and the requested wait. A request that cannot be started at all is still a plain failure with no wait asked for. The method continues to reset _sending, free the request node and persist on every path. That matters: if one outcome skipped the reset, nothing would be sent again.

Tests should pin the classification: 200 and 299 delivered, 400 refused, 401 failed, 429 throttled, and a transport error failed even with a 200. The header parser needs cases for seconds, a future date, a past date, rubbish and a value above the cap. For the queue, a debug build pointed at a loopback server that refuses one chosen event should deliver all the others, see that event exactly three times, and never see it again in the same run. One more case should fill the queue with a refused entry somewhere in the middle and check that the next Capture removes that entry and not the first.

@@ -4,13 +4,17 @@
  * current match record and the pending queue all live in one JSON object, which Persist writes to
  * disk after changes. Initialize must run first so the token, host, platform, version and consent
  * are set. Start opens a match record, and Accepted, Rewound, Opened and ChargeAdded add events to
- * it until End closes it. _Process sends the head of the queue, backs off exponentially after
- * failures, and removes an entry only after a 2xx reply.
+ * it until End closes it. _Process sends the oldest of the least refused entries. It backs off
+ * exponentially after failures, and for longer when a busy server asks for it. A reply removes an
+ * entry when the status is 2xx, or when the server has refused that same event MaxRefusals times.
+ * Otherwise an entry leaves only by expiring or by making room in a full queue.
  */
 using Godot;
 using Selmeza.Core;
 using Selmeza.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,6 +33,22 @@
  /// </summary>
  private bool _consent,_sending;private HttpRequest _request;private double _delay=5;private int _failures;
  /// <summary>
+ /// Reply is what one send came to. Delivered is a 2xx status, Refused blames the event itself,
+ /// Throttled means the server is busy, and Failed covers every other status and all transport
+ /// errors.
+ /// </summary>
+ private enum Reply{Delivered,Refused,Throttled,Failed}
+ /// <summary>
+ /// An event is given up at its third refusal. MaxWait caps, in seconds, the pause that a server
+ /// may ask for.
+ /// </summary>
+ private const int MaxRefusals=3;private const double MaxWait=3600;
+ /// <summary>
+ /// Refusals per queued event, keyed by $insert_id. They are held in memory only, so the saved file
+ /// does not carry them and a restart gives each event fresh tries.
+ /// </summary>
+ private readonly Dictionary<string,int> _refusals=new();
+ /// <summary>
  /// Context is null unless consent and eligibility both hold, and Capture then drops the event. The
  /// player id comes from _store["player"], which SetConsent fills when consent is granted.
  /// </summary>
@@ -42,6 +62,15 @@
  /// </summary>
  private JsonArray Queue=>_store["queue"] as JsonArray??(_store["queue"]=new JsonArray()).AsArray();
  private JsonObject Match=>_store["match"] as JsonObject;
+ /// <summary>
+ /// An entry without an $insert_id yields an empty string, never null.
+ /// </summary>
+ private static string InsertId(JsonNode entry)=>entry?["properties"]?["$insert_id"]?.ToString()??"";
+ private int Refusals(JsonNode entry)=>_refusals.GetValueOrDefault(InsertId(entry));
+ /// <summary>
+ /// Every removal from the queue goes through Discard, so no refusal count outlives its entry.
+ /// </summary>
+ private void Discard(JsonNode entry){_refusals.Remove(InsertId(entry));Queue.Remove(entry);}
  /// <summary>
  /// An id that does not parse as a GUID is stored as null.
  /// </summary>
@@ -64,7 +93,7 @@
  /// store, and Persist then writes that empty store over the file.
  /// </summary>
  public void SetConsent(bool consent){consent&=AdultEligible();_consent=consent;
-  if(!consent){_request?.CancelRequest();_request?.QueueFree();_request=null;_sending=false;_store=new();}
+  if(!consent){_request?.CancelRequest();_request?.QueueFree();_request=null;_sending=false;_store=new();_refusals.Clear();}
   else if(!Guid.TryParse(_store["player"]?.ToString(),out _))_store["player"]=Guid.NewGuid().ToString();
   Persist();}
  private void Persist(){
@@ -77,38 +106,90 @@
    var context=Context;if(context==null||_token.Length==0||_host.Length==0)return;
    var envelope=AnalyticsEvents.Envelope(context,"godot_client",name,properties,matchId,deduplicationKey,"free");
    if(envelope==null)return;
-   // The queue holds at most 128 entries. When it is full, the oldest entry is dropped before the
-   // new one is appended, so the 129th event evicts the first.
-   if(Queue.Count>=128)Queue.RemoveAt(0);Queue.Add(envelope);Persist();
+   // The queue holds at most 128 entries. When it is full, one entry is dropped before the new one
+   // is appended. The oldest entry that the server has already refused goes first, and only when
+   // there is none does the oldest entry of all go.
+   if(Queue.Count>=128)Discard(Queue.FirstOrDefault(entry=>Refusals(entry)>0)??Queue[0]);
+   Queue.Add(envelope);Persist();
   }catch{}
  }
+ /// <summary>
+ /// The entry with the fewest refusals is next, and the earliest one among equals. The queue itself
+ /// is never reordered, because the expiry loop relies on the order of capture.
+ /// </summary>
+ private JsonNode Next()=>Queue.MinBy(entry=>Refusals(entry));
+ /// <summary>
+ /// Only statuses that judge the content of the event count as Refused. 401, 403 and 404 point to
+ /// the token or the host, so they are failures and cost no event.
+ /// </summary>
+ private static Reply Classify(long result,long status){
+  if(result!=(long)HttpRequest.Result.Success)return Reply.Failed;
+  return status switch{
+   >=200 and <300=>Reply.Delivered,
+   400 or 413 or 422=>Reply.Refused,
+   429 or 503=>Reply.Throttled,
+   _=>Reply.Failed
+  };
+ }
+ /// <summary>
+ /// Retry-After holds either whole seconds or an HTTP date. The result is between 0 and MaxWait,
+ /// and is 0 when the header is missing, unreadable or in the past.
+ /// </summary>
+ private static double RetryAfter(string[] headers){
+  var line=headers.FirstOrDefault(header=>header.StartsWith("Retry-After:",StringComparison.OrdinalIgnoreCase));
+  if(line==null)return 0;
+  var value=line.Substring(line.IndexOf(':')+1).Trim();
+  if(!double.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out var seconds))
+   seconds=DateTimeOffset.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out var until)
+    ?(until-DateTimeOffset.UtcNow).TotalSeconds:0;
+  return Math.Clamp(seconds,0,MaxWait);
+ }
+ /// <summary>
+ /// The wait is 5·2^min(failures,6) seconds, capped at 300: one failure gives 10 s, three give 40 s,
+ /// and six or more give 300 s.
+ /// </summary>
+ private static double Backoff(int failures)=>Math.Min(300,5*Math.Pow(2,Math.Min(failures,6)));
  public override void _Process(double delta){
   _delay-=delta;
   if(!_consent||!AdultEligible()||_sending||_delay>0||Queue.Count==0||_token.Length==0)return;
   // The host must be an absolute https URI. Plain http is accepted only for a loopback address in
   // a debug build.
   if(!Uri.TryCreate(_host,UriKind.Absolute,out var uri)||(uri.Scheme!="https"&&(!OS.IsDebugBuild()||!uri.IsLoopback)))return;
-  while(Queue.Count>0&&DateTimeOffset.TryParse(Queue[0]?["timestamp"]?.ToString(),out var old)&&old<DateTimeOffset.UtcNow.AddDays(-7))Queue.RemoveAt(0);
+  while(Queue.Count>0&&DateTimeOffset.TryParse(Queue[0]?["timestamp"]?.ToString(),out var old)&&old<DateTimeOffset.UtcNow.AddDays(-7))Discard(Queue[0]);
   // The loop before this line drops leading entries older than seven days and stops at the first
   // newer or unparsable timestamp. If the queue is now empty, the trim is saved and nothing is
   // sent.
   if(Queue.Count==0){Persist();return;}
-  // The head entry is sent as a clone, so the api_key is never written into the stored queue.
-  var item=Queue[0].DeepClone().AsObject();item["api_key"]=_token;
-  var insertId=item["properties"]["$insert_id"].ToString();_sending=true;
+  // The chosen entry is sent as a clone, so the api_key is never written into the stored queue.
+  var item=Next().DeepClone().AsObject();item["api_key"]=_token;
+  var insertId=InsertId(item);_sending=true;
   _request=new(){Timeout=10,MaxRedirects=0,BodySizeLimit=16384};AddChild(_request);var request=_request;
-  // Finish looks up the delivered event by $insert_id rather than by position, because Capture may
-  // evict the head while the request runs. Success waits 0.2 s before the next send. A failure
-  // waits 5·2^min(failures,6) seconds, capped at 300: one failure gives 10 s, three give 40 s, and
-  // six or more give 300 s.
-  void Finish(bool delivered){
-   if(delivered){var sent=Queue.FirstOrDefault(item=>item?["properties"]?["$insert_id"]?.ToString()==insertId);if(sent!=null)Queue.Remove(sent);_failures=0;}
-   else _failures++;_delay=delivered?.2:Math.Min(300,5*Math.Pow(2,Math.Min(_failures,6)));_sending=false;_request=null;request.QueueFree();Persist();
+  // Only a throttled reply may lengthen the wait through its Retry-After header.
+  _request.RequestCompleted+=(result,status,headers,_)=>{
+   var reply=Classify(result,status);
+   Finish(request,insertId,reply,reply==Reply.Throttled?RetryAfter(headers):0);
+  };
+  // If the request cannot be started at all, Finish runs at once as a failure.
+  if(_request.Request(_host.TrimEnd('/')+"/i/v0/e/",new[]{"Content-Type: application/json"},HttpClient.Method.Post,item.ToJsonString())!=Error.Ok)
+   Finish(request,insertId,Reply.Failed,0);
+ }
+ /// <summary>
+ /// Finish settles one send and frees its request. The event is looked up by $insert_id rather than
+ /// by position, because Capture may evict it while the request runs, and a refusal of an evicted
+ /// event is not counted.
+ /// </summary>
+ private void Finish(HttpRequest request,string insertId,Reply reply,double wait){
+  var sent=Queue.FirstOrDefault(entry=>InsertId(entry)==insertId);
+  if(sent!=null&&reply==Reply.Delivered)Discard(sent);
+  else if(sent!=null&&reply==Reply.Refused){
+   var refusals=Refusals(sent)+1;
+   if(refusals>=MaxRefusals)Discard(sent);else _refusals[insertId]=refusals;
   }
-  // Delivery counts only when the transport result is Success and the HTTP status is 2xx.
-  _request.RequestCompleted+=(result,status,_,_)=>Finish(result==(long)HttpRequest.Result.Success&&status>=200&&status<300);
-  // If the request cannot be started at all, Finish runs at once as a failure.
-  if(_request.Request(_host.TrimEnd('/')+"/i/v0/e/",new[]{"Content-Type: application/json"},HttpClient.Method.Post,item.ToJsonString())!=Error.Ok)Finish(false);
+  // Success waits 0.2 s before the next send. Anything else, a refusal included, waits for the
+  // backoff or for the pause the server asked for, whichever is longer.
+  _failures=reply==Reply.Delivered?0:_failures+1;
+  _delay=reply==Reply.Delivered?.2:Math.Max(wait,Backoff(_failures));
+  _sending=false;_request=null;request.QueueFree();Persist();
  }
  /// <summary>
  /// The match fields are copied from the current match and are null when no match is open.
